The name screen checks the length of the player's name only once, at startup. A new player who starts with an empty field gets a disabled continue button, and typing a name does not bring it back; a returning player can erase the saved name and still continue. A two-character name is not decided at all. The button should follow the name while it is typed, usable from three characters on, and stay off once loading has begun. Scenes should also be able to offer an optional text telling the player how many characters are still missing.

Start looks at the input field once. If the text is longer than two characters the continue button becomes interactable, if it is shorter than two it is switched off, and a length of exactly two falls between the branches, which the comment there admits. After that, CheckIfPlayerDataSaved puts back a saved name longer than two characters and switches the button on. Both are startup steps, and neither is tied to what the player does in the field afterwards.

That is the cause of the awkwardness. A first-time player most likely arrives with an empty field, so the length is 0 and the button is turned off. When the player then types "Anna", nothing in these startup steps runs again, so the button stays off. The opposite case is just as odd: with "Anna" restored from the save the button is on, and it stays on after the field has been emptied, so an empty name can be carried into ContinueToPlay.

The natural fix is to let the input field announce its changes. Unity's InputField has onValueChanged, which passes the current text, so one handler can take the name, compare its length with the minimum and set the button. Polling the text every frame would also work, but it would do the same comparison constantly and would keep overwriting the button even when the name had not moved. The event fits the question being asked, which is whether the name has just become long enough.

I want the startup check and the typing check to be the same code, otherwise they can drift apart again. So Start first restores the saved name, then runs the handler once on whatever the field holds, and only then subscribes it. With that order CheckIfPlayerDataSaved no longer needs to touch the button: it only fills the field, and the check that follows gives the verdict. The comment about the saved name enabling the button again after the length check loses its meaning, so it goes too.

The minimum becomes a named constant of 3. The present test is a length greater than 2, which for whole numbers is the same as at least 3, so the set of saved names that are put back does not change. Having the number in one place matters more now, because the restore condition, the button and the hint all depend on it. I keep it a constant instead of an inspector setting, since a different value per scene could leave a name accepted in one place and ignored on the next start.

Two inputs show the difference. If the field already holds "Al" at startup and no saved name replaces it, the length is 2, neither present branch applies, and the button keeps whatever state the scene gave it. Under the new rule 3 minus 2 leaves 1 missing, so the button is off and the hint reads "1 more character needed". If the player then adds a letter to make "Ali", today nothing reacts; afterwards 0 are missing, the button turns on and the hint is cleared. An empty field leaves 3 missing and gives "3 more characters needed".

Reacting to typing brings one new hazard. ContinueToPlay disables the button, shows "Loading..." and schedules ActivateFloors one second later. If the field still accepts input during that second, a keystroke would make the handler switch the button back on, and another press would schedule the floors a second time. So ContinueToPlay records that loading has begun, and from then on the handler returns before touching anything. I do not reset that state, because ContinueToPlay itself leaves the button disabled with its loading label.

The hint needs somewhere to appear, and existing scenes have no text object assigned for it. I make it an optional serialized Text and skip it when it is unassigned, so a scene that is not touched still gains the button behaviour. Reusing the button's own label would avoid the extra field, but that label already carries the loading message and would start showing different words in every scene. The singular case gets its own wording because one missing character is the last thing most players will read there.

I leave the length rule itself alone: characters are counted as they are today, spaces included. ContinueToPlay also gains no refusal for short names. The existing tests call it by name and then expect the won panel to be active, and the button is the right place for the gate. One thing still has to be checked in the scene: if the input field already has an event wired that sets the same button, the two would compete, and that wiring should probably go.

A test should pin the boundary and the order of events: a field with 2 characters at startup gives a disabled button, typing a third enables it, and deleting back to 2 disables it again. A restored name of 3 or more should start enabled and become disabled when cleared. Changing the text after ContinueToPlay must leave the button off. The hint deserves a check at 3, 1 and 0 missing characters, plus a run with no hint text assigned to show that the button alone works.

@@ -3,7 +3,8 @@
  * also puts back a saved name and shows either the won panel or the try count. ContinueToPlay
  * saves the typed name, disables the button while it shows "Loading...", and one second later
  * hides the name panel and activates the floors and the player. All progress lives in saveData,
- * which is saved after each change.
+ * which is saved after each change. The button follows the name while it is typed: it is enabled
+ * from MinimumNameLength characters on, and an optional hint tells how many are still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
 
     [SerializeField] Transform _100FloorsParent;
 
+    // Optional. Without it the button still follows the name, only the hint is left out.
+    [SerializeField] Text nameHintText;
+
+    // The fewest characters a name needs before the player can continue.
+    const int MinimumNameLength = 3;
+
+    // Set once the player has pressed continue.
+    bool isLoading = false;
+
     int floorActivationTrack = 1;
 
     void Awake() {
@@ -50,18 +60,11 @@
             saveData.Save();
         }
 
-        // A name of exactly two characters matches neither branch, so the button keeps whatever
-        // state it had.
-        if(enterNameInputField.text.ToString().Length > 2)
-        {
-            continueToGame_button.interactable = true;
-        }else if(enterNameInputField.text.ToString().Length < 2)
-        {
-            continueToGame_button.interactable = false;
-        }
-        // This runs after the length check, so a saved name longer than two characters enables the
-        // button again.
         CheckIfPlayerDataSaved();
+        // The saved name is back in the field by now, so this first check covers it as well. Later
+        // checks come from typing.
+        NameTextChanged(enterNameInputField.text);
+        enterNameInputField.onValueChanged.AddListener(NameTextChanged);
         IfPlayerHasAlreadyWon();
 	}
 	
@@ -71,6 +74,7 @@
         saveData.Save();
         continueToGame_button.interactable = false;
         continueToGame_button.GetComponentInChildren<Text>().text = "Loading...";
+        isLoading = true;
         // Invoke finds ActivateFloors by its string name, so renaming that method stops the
         // delayed call without a compile error.
         Invoke("ActivateFloors", 1);
@@ -85,10 +89,42 @@
 
     private void CheckIfPlayerDataSaved()
     {
-        if(saveData.playerName.Length > 2)
+        if(saveData.playerName.Length >= MinimumNameLength)
         {
             enterNameInputField.text = saveData.playerName;
-            continueToGame_button.interactable = true;
+        }
+    }
+
+    private void NameTextChanged(string typedName)
+    {
+        // Typing during the loading wait must not enable the button again, or a second press would
+        // schedule ActivateFloors twice.
+        if(isLoading)
+        {
+            return;
+        }
+
+        int missingCharacters = MinimumNameLength - typedName.Length;
+        continueToGame_button.interactable = missingCharacters <= 0;
+        ShowNameHint(missingCharacters);
+    }
+
+    private void ShowNameHint(int missingCharacters)
+    {
+        if(nameHintText == null)
+        {
+            return;
+        }
+
+        if(missingCharacters <= 0)
+        {
+            nameHintText.text = "";
+        }else if(missingCharacters == 1)
+        {
+            nameHintText.text = "1 more character needed";
+        }else
+        {
+            nameHintText.text = missingCharacters.ToString() + " more characters needed";
         }
     }
 
